The text search on the HL7 religion list offers only Name or Code, so a user has to decide beforehand which of the two their text belongs to, and cannot narrow the list with part of a code and part of a name together. Please offer a third choice, "Any", after the existing two. With it, the typed words may come in any order, and an item is kept when every word is found in its code or its name. Blank text keeps every item. Searching by Name or by Code must behave as it does today.

AvailableTextFilterTypes returns "Name,Code", and Filter takes one such type together with one match string. It builds a single pattern from the whole string with MatchesRegex, and the Name branch tests that pattern against t.Name alone. The list shows a code and a name for each item, yet a text search is tied to one field and treats everything typed as one piece. Someone who remembers a fragment of each has no way to use both.

Take an item with code "CAT" and name "Roman Catholic", and the text "CAT Roman". With type "Name" the pattern for the whole text is tried against "Roman Catholic", and assuming MatchesRegex makes an ordinary search pattern, which still has to be checked in the base class, that fails because the words are not in that order. Passing "Any" today does not help either: it is not an offered choice and the Name test does not run for it. With the new branch the text becomes "CAT" and "Roman"; the first is found in the code, the second in the name, and the item is kept.

The second half of the rule matters as much. For "Roman LUT" against the same item, "Roman" is found but "LUT" is in neither field, so the new test gives false. Requiring every word means that each extra word narrows the result. Accepting an item on any single word would make a longer text return more items, which is the opposite of what someone adding a word expects. The later check on the ToString text still applies to items that fail the chosen test; I leave that alone, so "Any" gets the same second chance as the other types.

A simpler route would be to try the existing pattern on the code and then on the name. That removes the need to choose a field, but it still cannot match "CAT Roman", since neither field holds the whole text. Joining code and name into one string is also tempting, but a pattern that is anchored at the start would then never reach the name, and a word could match across the join. Testing the two fields separately avoids both problems without my having to know exactly how MatchesRegex shapes its pattern.

I want each word's pattern built once per call, so they are prepared before the loop over List. The words are split only when the type is "Any"; for every other type the array is empty and no extra pattern is made. I let the compiler infer the element type from MatchesRegex, so nothing new is assumed about it beyond the IsMatch call that is already used. Select, All and Any come from System.Linq, which is already imported.

Splitting is on spaces and tabs, with empty pieces dropped, so doubled or trailing spaces do no harm. Text that is blank leaves no words, and All over an empty list is true, so every item is kept, which is the sensible answer for an empty search. Commas stay part of a word, because a religion name may well contain one. A code or name could be null if the database column is, and IsMatch on a regular expression throws for null, so the item hands over its two searchable values with null turned into an empty string.

"Any" goes at the end of the returned string. Whatever reads AvailableTextFilterTypes probably splits it on the comma and may treat the first entry as the default, so Name stays first and Code second. That the search control picks up a third entry without further work is probably so, but it should be confirmed on the screen. The description at the top of the file lists the ways to filter, so it has to mention the new one.

A test should fill a list with a few items and pin down that "CAT Roman" and "Roman CAT" both keep the example item under "Any", that "Roman LUT" drops it, that blank text returns everything, and that an item with a null code can still be found by its name. It should also run the same texts under "Name" and "Code" and check that their results are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of HL7 religion codes from r_hl7religions into a shared, lazily loaded list. The
- * list can be filtered by status, code or name and is shown in two columns. Load updates items by
- * id and clears Dirty, and the list hides the New button.
+ * list can be filtered by status, code or name, or by words looked for in both code and name, and
+ * is shown in two columns. Load updates items by id and clears Dirty, and the list hides the New
+ * button.
  */
 using System;
 using System.Data;
@@ -95,12 +96,22 @@
 
 		public override string AvailableTextFilterTypes()
 		{
-			return "Name,Code";
+			// "Any" looks in both the code and the name. It comes last so that the order of the
+			// single-field choices stays as it was.
+			return "Name,Code,Any";
 		}
 
 		public override DataList Filter( string type, string match )
 		{
 			var regex = MatchesRegex( match );
+			// For "Any" the text is taken as separate words, each with its own pattern. They are
+			// built once here rather than for every item; the other types leave the list empty.
+			string[] words = new string[0];
+			if( type == "Any" )
+			{
+				words = match.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+			}
+			var wordRegexes = words.Select( word => MatchesRegex( word ) ).ToList();
 			var results = new ReligionsHL7( null );
 			foreach( ReligionHL7 t in List )
 			{
@@ -120,6 +131,13 @@
 				{
 					include = regex.IsMatch( t.Name );
 				}
+				else if( type == "Any" )
+				{
+					// Every word has to be found, but each may be in either the code or the name.
+					// Blank text has no words and so keeps every item.
+					string[] fields = t.SearchFields();
+					include = wordRegexes.All( word => fields.Any( field => word.IsMatch( field ) ) );
+				}
 				
 				// Items that failed the chosen test are still included when their ToString text
 				// begins with the match text, which is a case-sensitive prefix test.
@@ -173,6 +191,15 @@
 		}
 
 		/// <summary>
+		/// The values that the "Any" text filter looks in. A missing code or name is given as an
+		/// empty string, so that it can be tested like any other value.
+		/// </summary>
+		public string[] SearchFields()
+		{
+			return new string[] { _code ?? "", _name ?? "" };
+		}
+
+		/// <summary>
 		/// Column order is code then name, matching ColumnNames and the 160/240 widths.
 		/// </summary>
 		public override string[] ToStringArray( int columnMode )
